Every select method adds its rows to whatever the caller's pension fund table already holds, and its empty check counts the whole table. With a reused table, old rows mix with new ones, and a lookup that matches nothing still comes back true.

Callers need a way to ask that a select leave only its own rows in the table, so that the result speaks for that call alone. It should work for all six select methods. If the query fails to execute, the caller's rows should survive. Callers that ask for nothing must keep today's appending behaviour.

All six select methods finish the same way. They open the connection, call `rdtPortalPensionFund.Load(cmm.ExecuteReader())` on the table the caller passed in, and then test `rdtPortalPensionFund.Rows.Count == 0`. `Load` on a `DataTable` adds to what is there, or merges on a primary key if the table has one. It never drops rows that were present before.

The consequence shows up in the check. The count covers the whole table, so it answers "is there anything in here now" rather than "did this query find anything". The comment in `SelectRow` admits as much with its example of five existing rows. For a fresh table the two questions coincide. For a reused one they part ways, and the caller has no means of saying which one is meant.

Take that example with values. A table arrives with 5 rows and `SelectRow` is called with key 42, which matches nothing. Today `Load` adds zero rows, the count is 5, the condition does not hold and the method does not turn its result to false. With the new setting switched on, the 5 rows go, zero rows are loaded, the count is 0 and the result is false. With the setting left alone, the count is still 5 and the outcome is the same as now.

A second case is a refresh. Suppose the table holds 3 rows from an earlier status query and `SelectRowsPendingUpload` now returns 2 rows for another status, with no keys in common. Today the table ends with 5 rows, and nothing in the result tells the caller which belong to which query. With the setting on it ends with exactly the 2 rows just read.

Appending is still a legitimate use, because it lets a caller gather several statuses or companies into one table. So I don't want to change the default. I add a boolean property, `ClearBeforeLoad`, which is false until somebody sets it. The name follows the `ClearBeforeFill` property that typed dataset adapters carry, although that one starts out true, and here false is the only compatible start.

I considered an extra argument on each method instead. That would touch six public signatures, or double them with overloads, for something that is really one choice about how this object loads. The wrapper classes that use this one construct it with `new` and call the methods straight away, so a property on the instance fits: set it once after construction, and calls that never mention it compile and behave as they do today.

A caller could of course empty the table before calling. The weakness there is timing: the rows are gone before anyone knows whether the connection opens or the procedure runs. Inside this class I can choose a better moment. The command is executed first, and only when a reader has come back is the table cleared and loaded. If `Open` or `ExecuteReader` throws, the exception propagates as before and the caller still has the old rows.

That ordering is worth stating in one place only, so I put it in a private `LoadRows` method that takes the command and the table, and each select calls it where it now calls `Load`. Repeating reader, condition and load six times would invite one copy to drift. The helper does nothing else. Opening and closing the connection and the zero-row check stay in the select methods, because they need no change for this.

The protection has a limit. If the failure happens while rows are being read, after the reader was obtained, the old rows have already been dropped. Guarding against that would mean loading into a second table and merging it across, which brings its own questions about row states and constraints. I don't think that is justified for an option whose purpose is to discard the old contents. `Clear` also throws away unsaved changes in the table, and it can throw if the table is the parent in an enforced relation that still has child rows. Whether the dataset here defines such a relation still has to be checked. Such an exception would reach the caller like any other.

The property introduces state into a class whose comments say it has none. The opening remark that no fields exist and no call order is required becomes untrue, and so does the class summary. Both have to describe the setting, including that it must be set before the call it is meant to affect. The comments in `SelectRow` about existing rows staying, and about the count including them, need the qualification that this holds by default. The remark about an empty incoming table in `SelectRowsPendingUploadByWFKPortalCompany` remains correct, so I leave its wording.

Tests should pin the default first: a table with rows already in it, a select that returns nothing, the rows still there and the result not turned false. Then the same input with the setting on, expecting an empty table and false. A third test uses a select that does return rows, and expects only those rows afterwards. Because each method has its own call to the helper, all six deserve the second check, so that none is left on the plain load.

The last test worth having is the failing one: with the setting on and a procedure that raises an error on execution, the exception must reach the caller and the table must keep its rows. That is the behaviour most easily lost if someone later moves the clearing above the execution, which is why the helper carries a comment on the order. These tests need a database with the procedures in place, since the class builds its own connection.

@@ -3,7 +3,9 @@
  * Each public method wraps one stored procedure: it gets a connection string, opens its own
  * connection, binds the filter values, loads the reader's rows into the table and closes. A false
  * return means the table is empty after loading. Database and other exceptions propagate unchanged
- * through throw;. No fields exist, so there is no shared state and no required call order.
+ * through throw;. The only state is the ClearBeforeLoad setting. It belongs to the instance and
+ * decides whether rows already in the table stay (the default) or are dropped before loading. It
+ * must be set before the call it should affect; otherwise there is no required call order.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,10 +16,39 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// Holds no fields. Every method is self-contained and opens and closes its own connection.
+    /// Holds no state apart from the ClearBeforeLoad setting. Every select method opens and closes
+    /// its own connection.
     /// </summary>
     public class clsDALPortalPensionFund
     {
+        #region Loading
+        /// <summary>
+        /// Decides what happens to rows that are already in the table passed to a select method.
+        /// False, the default, keeps them, so the rows of several calls can be gathered in one
+        /// table. True drops them, so the table ends up with only the rows of that call and the
+        /// check for zero rows covers that call alone.
+        /// </summary>
+        public bool ClearBeforeLoad { get; set; }
+
+        /// <summary>
+        /// Runs the command on its open connection and loads the rows into the caller's table,
+        /// dropping the existing rows first if ClearBeforeLoad is set.
+        /// </summary>
+        private void LoadRows(SqlCommand vcmm, dstxPortalPensionFund.vwPortalPensionFundDataTable vdtPortalPensionFund)
+        {
+            // The command is executed before the table is cleared. If the execution throws, the
+            // caller still has the rows that were in the table before the call.
+            SqlDataReader rdr = vcmm.ExecuteReader();
+            if (ClearBeforeLoad)
+            {
+                // Clear also discards changes in the table that have not been saved.
+                vdtPortalPensionFund.Clear();
+            }
+            vdtPortalPensionFund.Load(rdr);
+        } //LoadRows
+
+        #endregion
+
         #region Extended
         /// <summary>
         /// Looks up one row by key through spxSelectPortalPensionFund. A missing key yields false,
@@ -42,12 +73,13 @@
                 cmm.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
                 cmm.Connection = cnn;
                 cnn.Open();
-                // Rows are appended to the caller's table, and existing rows stay. If the table
-                // has a primary key, rows with matching keys are merged instead of duplicated.
-                rdtPortalPensionFund.Load(cmm.ExecuteReader());
-                // The check covers the whole table, including rows present before the call. For
-                // example, a table passed in with 5 rows returns true even if no row matched
-                // vintPK.
+                // By default rows are appended to the caller's table, and existing rows stay. If
+                // the table has a primary key, rows with matching keys are merged instead of
+                // duplicated. With ClearBeforeLoad set, the existing rows are dropped first.
+                LoadRows(cmm, rdtPortalPensionFund);
+                // The check covers the whole table, including rows kept from before the call. For
+                // example, a table passed in with 5 rows returns true by default even if no row
+                // matched vintPK, but returns false in that case with ClearBeforeLoad set.
                 if (rdtPortalPensionFund.Rows.Count == 0) { blnSuccess = false; }
                 cnn.Close();
             }
@@ -76,7 +108,7 @@
                 cmm.CommandText = strSQL;
                 cmm.Connection = cnn;
                 cnn.Open();
-                rdtPortalPensionFund.Load(cmm.ExecuteReader());
+                LoadRows(cmm, rdtPortalPensionFund);
                 if (rdtPortalPensionFund.Rows.Count == 0) { blnSuccess = false; }
                 cnn.Close();
             }
@@ -107,7 +139,7 @@
                 cmm.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
                 cmm.Connection = cnn;
                 cnn.Open();
-                rdtPortalPensionFund.Load(cmm.ExecuteReader());
+                LoadRows(cmm, rdtPortalPensionFund);
                 if (rdtPortalPensionFund.Rows.Count == 0) { blnSuccess = false; }
                 cnn.Close();
             }
@@ -137,7 +169,7 @@
                 cmm.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
                 cmm.Connection = cnn;
                 cnn.Open();
-                rdtPortalPensionFund.Load(cmm.ExecuteReader());
+                LoadRows(cmm, rdtPortalPensionFund);
                 if (rdtPortalPensionFund.Rows.Count == 0) { blnSuccess = false; }
                 cnn.Close();
             }
@@ -169,7 +201,7 @@
                 cmm.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
                 cmm.Connection = cnn;
                 cnn.Open();
-                rdtPortalPensionFund.Load(cmm.ExecuteReader());
+                LoadRows(cmm, rdtPortalPensionFund);
                 if (rdtPortalPensionFund.Rows.Count == 0) { blnSuccess = false; }
                 // The connection is closed after the rows are loaded. The table keeps its data
                 // because DataTable holds rows in memory, independent of the connection.
@@ -205,7 +237,7 @@
                 cmm.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
                 cmm.Connection = cnn;
                 cnn.Open();
-                rdtPortalPensionFund.Load(cmm.ExecuteReader());
+                LoadRows(cmm, rdtPortalPensionFund);
                 // False means the table is empty after loading. For example, a company with no
                 // rows in the requested status and an empty incoming table gives false.
                 if (rdtPortalPensionFund.Rows.Count == 0) { blnSuccess = false; }
